IFlatMap exists for COM clients, but its usage notes are XML comments, which never reach the type library. Somebody browsing the interface from a COM language gets no hint that Instances is filled through the list it returns, that copying and moving report no result, or where Serializer is available. Even for .NET callers, the note about copy and move is missing on MoveToPackage, and the get-only child elements do not point to their SetNew methods. Make these hints available on the members themselves for both kinds of client, without changing any signature or the member order.

The header comment of this interface says why most of its members are restated: COM clients see only what is declared on the interface they hold. The guidance on those members does not follow the same rule. It sits in XML summaries, which the C# compiler writes to a documentation file for .NET tools. A type library export works from assembly metadata, and XML comments are not part of that. The audience the interface is shaped for is therefore the one that cannot read its notes.

The missing notes matter because several signatures are easy to misread. Instances has only a getter, so a client that wants to fill it has to know that the returned list is the place to work. CopyToPackage returns nothing, so a client cannot pick up the copy from the call. Serializer carries a remark that it is not on the descriptors, which is useful to someone who is about to look for it there.

There is also a defect that affects .NET callers. The summary that begins "Copy and move share one signature" describes two methods, but an XML summary belongs only to the declaration that follows it, which is CopyToPackage. MoveToPackage has no summary at all, so its tooltip in an editor shows the bare signature. The shared sentence also reads oddly on CopyToPackage, because it explains a pair instead of the method the reader has selected. I give each method its own text that names the other one.

The get-only child elements have a similar gap. LongName, Desc, AdminData, Introduction and VariationPoint have no setter, and each has a parameterless partner such as SetNewLongName with the same type as its return value. Nothing connects the two halves. From the names and matching types I infer that the SetNew method sets a new object and returns that object, and the texts say only this. They do not say what the property yields before such a call, or what happens to an element that is already there, because the declarations do not settle either point.

For the COM side I use DescriptionAttribute from System.ComponentModel. It is stored in metadata, and the .NET Framework type library exporter writes it as the helpstring of the member, which is what COM object browsers display. Moving the XML summaries into the attribute entirely would take the tooltips away from C# callers, so the members carry both forms. The cost is some duplicated wording, and the header comment now explains the arrangement and asks for the two texts to be kept in step.

I considered writing the hints only as better XML comments. That would repair MoveToPackage for .NET callers but leave COM clients where they are now. Another option is to add setters, so that LongName or Instances could simply be assigned. That would change the contract for every implementing class and alter the exported interface layout, which is far too much for a problem of missing guidance. An attribute leaves the signatures and the order of the declarations alone.

The attribute comes in through an alias for the single type instead of a using directive for the whole of System.ComponentModel. That namespace holds many general type names, and this file already imports a long list of other namespaces, one of them probably dedicated to custom attributes. With the alias, [Description(...)] resolves to the framework type even if an imported namespace has an attribute of the same name. The type lives in the System assembly on the .NET Framework, which the project probably references already, but this should be confirmed with a build.

MoveToPackage shows the difference clearly. At present, asking typeof(IFlatMap).GetMethod("MoveToPackage") for its DescriptionAttribute gives an empty result, and an exported type library has no helpstring to show for it. With the new lines, the same query gives one attribute with the text "Moves the flat map to the given package. Returns nothing, so there is no result to check." A .NET caller also sees a summary on the method, where there is none now.

LongName is a second example. Today a client sees a read-only property and has to discover SetNewLongName by scanning the member list. Afterwards its description reads "Get-only. Set a new long name with SetNewLongName, which returns it." The description of SetNewLongName points back to the property, so a reader who finds either half first is led to the other.

Runtime behaviour does not change, because the attribute only adds metadata. Existing calls compile as before, and implementing classes need no new members. What does become visible is the help text in a regenerated type library and the summaries in the .NET documentation. I leave members such as SetCategory and Annotations without a description, since I could only restate their names.

A test should pin this down by reflection on typeof(IFlatMap). It can check that Instances, Serializer, CopyToPackage, MoveToPackage and both halves of the five SetNew pairs each have a non-empty DescriptionAttribute. It can also check that every property with a SetNew partner names that partner in its text, so that a later rename does not leave a stale hint. Whether the helpstrings arrive in the exported type library is best checked once by exporting it and opening it in an object browser.

@@ -3,11 +3,16 @@
  * leads to the list of flat instance descriptors. All other members restate IARElement with new so
  * COM clients, which see only members declared on the interface they hold, can reach identity,
  * documentation, file, package, variant and serializer access through IFlatMap itself.
+ *
+ * XML comments do not reach the type library. Where a signature alone does not tell a COM client
+ * how to use a member, the member also carries a Description, which the type library export writes
+ * as its helpstring. Keep the two texts in step.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using DescriptionAttribute = System.ComponentModel.DescriptionAttribute;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.DataDictionary;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.Annotation;
@@ -28,6 +33,8 @@
 		/// Get-only, so descriptors are added and removed through the returned
 		/// IFlatInstanceDescriptors list, for example through its AddNew.
 		/// </summary>
+		[Description("Get-only. Add and remove flat instance descriptors through the returned list, " +
+			"for example with its AddNew.")]
 		IFlatInstanceDescriptors Instances {get; }
 		
 		new IValidationManager Validate {get; }
@@ -40,8 +47,16 @@
 		
 		new string ShortName {get; set;}
 		
+		/// <summary>
+		/// Get-only, so a new long name is set through SetNewLongName, which returns it.
+		/// </summary>
+		[Description("Get-only. Set a new long name with SetNewLongName, which returns it.")]
 		new IMultilanguageLongName LongName { get; }
 		
+		/// <summary>
+		/// Sets a new long name and returns it. LongName itself cannot be assigned.
+		/// </summary>
+		[Description("Sets a new long name and returns it. LongName itself cannot be assigned.")]
 		new IMultilanguageLongName SetNewLongName();
 		
 		new void SetCategory(string value);
@@ -52,18 +67,42 @@
 		
 		new string Uuid {get; set;}
 		
+		/// <summary>
+		/// Get-only, so a new paragraph is set through SetNewDesc, which returns it.
+		/// </summary>
+		[Description("Get-only. Set a new paragraph with SetNewDesc, which returns it.")]
 		new IMultiLanguageOverviewParagraph Desc { get; }
 		
+		/// <summary>
+		/// Sets a new paragraph and returns it. Desc itself cannot be assigned.
+		/// </summary>
+		[Description("Sets a new paragraph and returns it. Desc itself cannot be assigned.")]
 		new IMultiLanguageOverviewParagraph SetNewDesc();
 		
 		new string Category {get; set;}
 		
+		/// <summary>
+		/// Get-only, so new admin data is set through SetNewAdminData, which returns it.
+		/// </summary>
+		[Description("Get-only. Set new admin data with SetNewAdminData, which returns it.")]
 		new IAdminData AdminData { get; }
 		
+		/// <summary>
+		/// Sets new admin data and returns it. AdminData itself cannot be assigned.
+		/// </summary>
+		[Description("Sets new admin data and returns it. AdminData itself cannot be assigned.")]
 		new IAdminData SetNewAdminData();
 		
+		/// <summary>
+		/// Get-only, so a new introduction is set through SetNewIntroduction, which returns it.
+		/// </summary>
+		[Description("Get-only. Set a new introduction with SetNewIntroduction, which returns it.")]
 		new IDocumentationBlock Introduction { get; }
 		
+		/// <summary>
+		/// Sets a new introduction and returns it. Introduction itself cannot be assigned.
+		/// </summary>
+		[Description("Sets a new introduction and returns it. Introduction itself cannot be assigned.")]
 		new IDocumentationBlock SetNewIntroduction();
 		
 		new IAnnotations Annotations { get; }
@@ -71,21 +110,36 @@
 		new IARFile ArFileRef {get; }
 		
 		/// <summary>
-		/// Copy and move share one signature: each takes the target IARPackage and returns nothing,
-		/// so neither gives the caller a result to check.
+		/// Copies the flat map to the target IARPackage. Like MoveToPackage, it returns nothing,
+		/// so the caller gets neither the copy nor a result to check.
 		/// </summary>
+		[Description("Copies the flat map to the given package. Returns nothing, so the copy is not handed back.")]
 		new void CopyToPackage (IARPackage value);
 		
+		/// <summary>
+		/// Moves the flat map to the target IARPackage. Like CopyToPackage, it returns nothing,
+		/// so the caller gets no result to check.
+		/// </summary>
+		[Description("Moves the flat map to the given package. Returns nothing, so there is no result to check.")]
 		new void MoveToPackage (IARPackage value);
 		
+		/// <summary>
+		/// Get-only, so a new variation point is set through SetNewVariationPoint, which returns it.
+		/// </summary>
+		[Description("Get-only. Set a new variation point with SetNewVariationPoint, which returns it.")]
 		new IVariationPoint VariationPoint { get; }
 		
+		/// <summary>
+		/// Sets a new variation point and returns it. VariationPoint itself cannot be assigned.
+		/// </summary>
+		[Description("Sets a new variation point and returns it. VariationPoint itself cannot be assigned.")]
 		new IVariationPoint SetNewVariationPoint();
 		
 		/// <summary>
 		/// Serializer appears here and on IAliasNameSet, both IARElement types. It does not appear
 		/// on the IIdentifiable-based descriptors.
 		/// </summary>
+		[Description("Available on the flat map itself, but not on its flat instance descriptors.")]
 		new IAutosarSerializer Serializer {get;}
 		
 		new object Parent {get; }
